The Load test only ever saves addToDesktop and doNotShow as true. A dialog that always ticks those boxes, or that wires each setting to the other's box, would still pass. The test should also load false and mixed values and check that each box follows its own setting.

Right now the Load test sets settings["addToDesktop"] and settings["doNotShow"] to true once, opens Options, and asserts that addToDesktopChkBox and doNotAskChkBox are checked. The second Open in the test only changes capturesPath to a folder that does not exist. It then asserts on the text box and on defaultCapturesChkBox, and never looks at the other two boxes again. So the test pins down only one case, where both saved values are true and both boxes are checked. It cannot catch a Load that hard-codes Checked = true. It also cannot catch a Load that assigns addToDesktop to doNotAskChkBox and doNotShow to addToDesktopChkBox, because with both values true the swap looks the same.

I could write a separate test that saves both as false and asserts both unchecked. That would catch the hard-coded case but not the swap. Mixed values catch both. I extend the second Open with addToDesktop false and doNotShow true. Then I add a third Open with the reverse, true and false. Together the two Opens show that each box is unchecked when its own setting is false and checked when its own setting is true, whatever the other setting holds.

The settings object is shared, and the file's header says every test sets what it depends on. Leaving these values different after the test is therefore acceptable. The third Open leaves capturesPath pointing at the missing "gone" folder, which only affects the captures text and defaultCapturesChkBox, neither of which is asserted there. The comment about the test's halves no longer describes it fully, so I reword it to mention the extra check-box cases.

Here is an example. Suppose Load sets addToDesktopChkBox from doNotShow. Under the present lines, true and true gives two checked boxes and the test passes. Under the new lines, the second Open saves addToDesktop false and doNotShow true. addToDesktopChkBox then comes out checked, and Assert.False fails. A Load that always checks gets to the same Assert.False and fails there too.

@@ -82,8 +82,9 @@
         public void Load_ShowsTheSavedFolderWhereItExistsElseTheAppsCaptures_AndTheSavedCheckBoxes()
         {
             string dosboxCaptures = $@"{localAppData}\DOSBox\capture";
-            // The folder must exist. The second half shows that a saved path which does not exist
-            // gives way to the app's Captures folder.
+            // The folder must exist. The later opens show that a saved path which does not exist
+            // gives way to the app's Captures folder, and that each check box follows its own
+            // saved value: mixed values fail a Load that always checks them or swaps the two.
             Directory.CreateDirectory(Path.Combine(localAppData, "DOSBox", "capture"));
             settings["capturesPath"] = dosboxCaptures;
             settings["addToDesktop"] = true;
@@ -98,10 +99,21 @@
                 Assert.True(Control<CheckBox>(options, "doNotAskChkBox").Checked);
             }
             settings["capturesPath"] = Path.Combine(localAppData, "gone");
+            settings["addToDesktop"] = false;
+            settings["doNotShow"] = true;
             using (Options options = Open())
             {
                 Assert.Equal($@"{appPath}\Captures", Control<TextBox>(options, "capturesPathTxtBox").Text);
                 Assert.False(Control<CheckBox>(options, "defaultCapturesChkBox").Checked);
+                Assert.False(Control<CheckBox>(options, "addToDesktopChkBox").Checked);
+                Assert.True(Control<CheckBox>(options, "doNotAskChkBox").Checked);
+            }
+            settings["addToDesktop"] = true;
+            settings["doNotShow"] = false;
+            using (Options options = Open())
+            {
+                Assert.True(Control<CheckBox>(options, "addToDesktopChkBox").Checked);
+                Assert.False(Control<CheckBox>(options, "doNotAskChkBox").Checked);
             }
         }
 
